The Excel export test reads back only one cell from each of four rows in the sheet it writes. Wrong text in the other cells, a missing first data row or stray text in a blank row would go unnoticed. The footer also holds only a label, so nothing shows that a total lands under the quantity column. The test should cover the text of the whole sheet: header, captions, both data rows, the blank rows and a footer with its total. A shifted or lost cell should fail clearly, because this text is what users read.

The export test loads the written file, counts seven ss:Row elements and then looks at four cells: the third child of row 0, the first of row 2, the second of row 4 and the first of row 6. Everything else in the sheet is present only as part of the row count. The result of this export is text laid out in a grid, so checking four positions leaves most of what a user would read unprotected.

The gap is easy to show with values. Suppose row 3 came out as "3" then "A01" instead of "A01" then "3". The present checks never read row 3, so the test passes. Suppose row 4 came out with an empty first cell and "5" in the second. The present check reads only child 1, finds "5" and passes again. With the whole row compared, the first case gives "3", "A01" against the expected "A01", "3", and the second gives "", "5" against "A02", "5". Both fail.

I want each row stated as its cells in order, because that is how the sheet is read. More single-cell assertions in the current style would work, but every one repeats the ChildNodes index and InnerText, and the expected layout gets lost among the numbers. A small private helper that takes the row list, a row number and the expected texts lets the test read almost like the sheet. It compares two string arrays, so a mismatch shows the neighbouring cells too, which makes a column shift obvious.

Missing cells need some care. The existing comment on row 0 insists that the empty column 1 is present as a node, and that distinction must survive. If a row has fewer children than expected, indexing past the end of ChildNodes gives null, so reading InnerText directly would throw a null reference instead of producing a useful comparison. The helper records null for an absent cell, while a cell without text gives an empty string. The two are unequal, so an expected "" in row 0 still demands a real node in the middle.

The helper compares only as many leading cells as the caller names. The present checks say nothing about extra children at the end of a row, and the writer may well pad rows to a common width, so demanding an exact child count would add a rule about markup that this test has never stated. Text beyond the named cells in rows 0, 2, 3, 4 and 6 therefore stays unchecked. That is a known limit, and I accept it because the named cells cover all that the test puts there.

The blank rows are different, since any text in them would be wrong wherever it stood. Row 1 lies between the header and the captions, and row 5 is the gap left by writing the footer at row + 1. For these I compare the InnerText of the whole row with an empty string. That holds whether the writer emits empty cells or no cells at all, so it pins what the reader sees without fixing how a blank row is encoded. I expect blank cells to carry no placeholder text, which is still to be confirmed by running the test.

The footer currently writes only "合计" in column 0, a label for a total with no total beside it. I add "8", the sum of the two quantities 3 and 5, in column 1 of the same row, so it belongs under the "数量" caption. The value is written by the test itself; nothing in the writer is being asked to add numbers up. Since it shares row 6 with the label, the expected count of seven rows is unaffected.

All four cells checked today stay checked with the same values and positions, each now inside a fuller row. The comment on row 0 still holds and gains the point that the middle node has no text. The summary at the top of the file should also say that the text of every row is covered, blank ones included, as that becomes the test's purpose. No product code is involved, so nothing changes for anyone who exports a sheet.

@@ -1,7 +1,7 @@
 /*
  * Tests SDK helpers on their own, without the shared fixture. It covers AES and DES round trips,
- * SpreadsheetML output from the Excel writer with header, grid and footer rows, and restoring a
- * database file from a backup.
+ * the text of every row in the Excel writer's SpreadsheetML output, from the header through the
+ * grid to the footer with the blank rows between, and restoring a database file from a backup.
  */
 using System;
 using System.IO;
@@ -52,6 +52,9 @@
             // Writing the footer at row + 1, which is row 6, leaves row 5 empty. The file still
             // holds seven ss:Row elements, so the blank row is written out.
             writer.WriteString((short)(row + 1), 0, "合计");
+            // The total goes in column 1 of the same row, under the quantities, so it adds no
+            // further row.
+            writer.WriteString((short)(row + 1), 1, "8");
             writer.EndWrite();
 
             XmlDocument doc = new XmlDocument();
@@ -61,11 +64,18 @@
             XmlNodeList rows = doc.SelectNodes("//ss:Row", ns);
             Assert.Equal(7, rows.Count);
             // P001 written at column 2 must be the third child of row 0, so the empty column 1 is
-            // present as a node.
-            Assert.Equal("P001", rows[0].ChildNodes[2].InnerText);
-            Assert.Equal("品号", rows[2].ChildNodes[0].InnerText);
-            Assert.Equal("5", rows[4].ChildNodes[1].InnerText);
-            Assert.Equal("合计", rows[6].ChildNodes[0].InnerText);
+            // present as a node without text.
+            AssertRowText(rows, 0, "单号", "", "P001");
+            // Row 1 separates the header from the grid and shows nothing.
+            Assert.Equal("", rows[1].InnerText);
+            // The captions come first, then the data rows in the order of the grid.
+            AssertRowText(rows, 2, "品号", "数量");
+            AssertRowText(rows, 3, "A01", "3");
+            AssertRowText(rows, 4, "A02", "5");
+            // Row 5 separates the grid from the footer and shows nothing either.
+            Assert.Equal("", rows[5].InnerText);
+            // The footer keeps its label under 品号 and its total under 数量.
+            AssertRowText(rows, 6, "合计", "8");
             File.Delete(path);
         }
 
@@ -89,5 +99,18 @@
             Assert.False(factory.DatabaseRecover(Path.Combine(dir, "missing.bak"), current));
             Directory.Delete(dir, true);
         }
+
+        // Compares the leading cells of one row with the expected texts, left to right. A cell that
+        // is absent from the row counts as null, so it never passes for a cell that is empty.
+        private static void AssertRowText(XmlNodeList rows, int index, params string[] expected)
+        {
+            string[] actual = new string[expected.Length];
+            for (int i = 0; i < expected.Length; i++)
+            {
+                XmlNode cell = rows[index].ChildNodes[i];
+                actual[i] = cell == null ? null : cell.InnerText;
+            }
+            Assert.Equal(expected, actual);
+        }
     }
 }
